Damage numbers break down once the 256-slot pool fills up, for example with many hits or area spells in quick succession. A multi-digit number that no longer fits comes out with digits missing and off-centre, or disappears. Even when it fits, the digits of one number do not start and stop together: the ones digit outlives the others by a frame. A digit linked to a slot with a higher index also reads that slot's colour from the previous frame. Numbers should always appear complete, fade as one unit, and keep working when many are on screen at once.

The component keeps a fixed pool of `Max` slots, set to 256 in `Initialize`. Each slot has its own GameObject and SpriteRenderer. `SetNumber` claims the first slot with `Used[i] == 0` and returns -1 when none is free. `SetNumberS` splits a value into digits, least significant first, and passes the returned index as `Index` for the next digit. That is how the tens digit becomes a transform child of the ones digit, and the hundreds digit a child of the tens. When a call returns -1 mid-number, `Index` becomes -1, so any later digit would be placed as a new head of its own. The pool has no way to grow and no way to refuse a number as a whole.

Take a pool with 254 busy slots and `SetNumberS(123, p, 0, 2, 1)`. The ones digit 3 becomes the head in slot 254, with its position already shifted right by one FontWidth for centring. The 2 links into slot 255. The 1 gets -1 and nothing is shown for it. The player sees "23", drawn off-centre, for a damage of 123. With the pool completely full, nothing is shown at all. Damage totals look like the main data here, so a truncated number is worse than a missing one.

The second problem is in `MyUpdata`. Each slot advances on its own. A head starts with `delay` 1 while its linked digits start with `delay` 0, so on the first update the children already count `TIme` to 1 while the head only switches on. From then on each child's `TIme` is one ahead of the head's. Each slot also checks `TIme[i] >= MaxFrame[DropType[i]]` against its own time. So for "123" the 2 and the 1 are hidden one update before the 3, and for one frame a lone digit is drawn. The colour hand-off relies on the comment's claim that the parent was updated earlier in the same loop. That holds only when the parent has the lower index. `SetNumber` is also called directly with a chained index, probably from a loop that builds the number over time. Slots can be freed between such calls, so a child can sit below its parent and copy last frame's alpha. If a head expires before its child, the head slot becomes free while the child is still parented to it. The next number that takes that slot then carries the stale digit along.

I want both problems solved in one change, because they share a cause: a number is treated as loose slots instead of as one unit. I considered raising `Max` to a larger constant. That only moves the limit and still truncates numbers when it is hit. I also considered keeping the per-slot update and sorting slots so parents always come first. That is fragile, and it still leaves a separate clock for each digit. Instead, the head will own its chain.

For the chain I add a `Next` array next to `Link`. `Link` stays as it is, since callers rely on the index semantics of `SetNumber`. When `SetNumber` links a digit to `Index`, it inserts the new slot right after `Index` in `Index`'s list. Inserting rather than overwriting means even a caller that hangs two digits on one parent, or links to a digit that is not the head, still ends up in the head's list. Because the new digit always goes into the list of a slot that is already in the chain, walking `Next` from the head reaches every descendant.

`MyUpdata` then skips every slot with `Link[i] >= 0`. For a head it keeps the delay countdown and the curve evaluation as they are now, then copies the head's colour to every digit in the chain. The switch-on frame at alpha 0 also goes through that copy. Previously the children got alpha 0 on that frame only because they copied the head after it. When the head's `TIme` reaches `MaxFrame`, a helper ends the whole chain. It detaches each digit to `ParentTrans`, hides it, and clears `Used` and `Next`, then hides the head and clears its `Used` and `Next`. For "123", the three digits now share the head's time and all vanish on the same update. A digit whose index is below its head now gets the current frame's alpha. No digit can outlive its head and then be picked up by a reused slot.

For capacity, a private grow step doubles `Max`, capped by a new inspector field `MaxLimit` with a default of 4096. It calls `System.Array.Resize` on every per-slot array and creates GameObjects for the new slots. I spell `System.Array` out in full so the file needs no new import and nothing becomes ambiguous with UnityEngine types. The slot creation that sits inline in `Initialize` moves into a helper so both paths name, parent and set up the sprite renderer the same way. The per-slot reset in `AllEnd` moves into a helper too, which now also clears `Next`. New slots go through it so they start hidden with white colour and unit scale, exactly like slots after `AllEnd`. `Initialize` allocates `Next` before calling `AllEnd`. The doubling uses at least 16, so a pool of size 0 could never spin in a loop.

`SetNumber` first looks for a free slot. If there is none, it grows the pool and returns the first new index. It returns -1 only when the pool is at `MaxLimit`. `SetNumberS` already counts the digits before emitting them. After that count it reserves room for all of them, growing as often as needed, before the first `SetNumber`. Nothing frees up during the call, so every digit then finds a slot. If even the capped pool cannot hold the number, `SetNumberS` shows nothing and returns 0. Showing nothing beats showing "23" for 123. Today the return value is ignored wherever the method is used, and on success it stays what it was, so the only difference a caller would see is that 0 in the refused case. With the new lines, the example with 254 busy slots grows the pool to 512 and draws all of "123", centred as before.

The edge cases I need to check are these. A pool already at `MaxLimit` with fewer free slots than digits: nothing is drawn and no slot is claimed. `MaxLimit` set below 256 in the inspector: growth simply never happens, and a number that does not fit is refused as a whole. `AllEnd` after growth: it walks the grown `Max`, so every slot is reset and re-parented, and the pool does not shrink, which is fine because the objects are reused. Direct `SetNumber` calls with `Index` pointing at a live slot behave as before, apart from the shared lifetime. The clamp to 0..999, the sprite choice `Sp[(no%10)+(_SpType*10)]`, the FontWidth offsets and the `sortingOrder` counter are unchanged.

Timing is the one behaviour I change on purpose. Linked digits stop keeping their own clock. If a caller built a number across several frames, the later digits now fade and end with the head instead of lingering afterwards. Given the stale-child problem above, that is the intended behaviour.

A test should pin down several things. Fill 255 slots by hand, call `SetNumberS(123, …)`, and assert that `Max` is now 512 and that three slots are used, forming one chain from the head. Step `MyUpdata` until the head reaches `MaxFrame`, and assert that all three slots become unused on the same update and that the children's colour equals the head's on every step. Link a digit to a head with a higher slot index and check that their colours match within one update. Set `MaxLimit` to `Max` with two free slots, call `SetNumberS(123, …)`, and expect a return of 0 with no slot claimed.

The doc comments change with the code. The `SetNumber` summary now says the pool grows before -1 is returned. The `SetNumberS` summary mentions the all-or-nothing rule and its 0 result. The `Initialize` summary notes that the pool starts at 256 and may grow. The old comment about the parent slot having a lower index goes, because the code no longer relies on that order.

@@ -11,6 +11,8 @@
 	public	GameObject				ParentOBJ;
 
 	public	int						Max;
+	[Header("スロットが足りない時に拡張できる上限")]
+	public	int						MaxLimit = 4096;
 	public	int						sortingOrder = 0;
 	public	int[]					Used;
 	public	int[]					delay;
@@ -19,6 +21,8 @@
 	public	int[]					DropType;
 	public	float[]					DropDir;
 	public	int[]					Link;
+	// Next digit in the same chain, or -1. Only the chain head walks this list.
+	public	int[]					Next;
 
 	public	GameObject[]			NumberOBJ;
 
@@ -52,7 +56,8 @@
 
 	/// <summary>
 	/// Must run before MyUpdata or SetNumber, since they index every array sized here. AllEnd runs
-	/// last because it reads NumberOBJ and Sr.
+	/// last because it reads NumberOBJ and Sr. The pool starts at 256 slots and grows towards
+	/// MaxLimit when a number does not fit.
 	/// </summary>
 	public void Initialize( Transform _Parent )
 	{
@@ -76,6 +81,7 @@
 		DropType	= new int		[Max];
 		DropDir		= new float		[Max];
 		Link		= new int		[Max];
+		Next		= new int		[Max];
 		NumberOBJ	= new GameObject[Max];
 		
 		Pos			= new Vector3[Max];
@@ -86,25 +92,7 @@
 		
 		for (int i=0; i<Max; ++ i)
 		{
-			NumberOBJ[i] = new GameObject();
-			if (i < 10)
-			{
-				// Names are padded to three digits, e.g. 7 -> "Number007", 42 -> "Number042", 200
-				// -> "Number200".
-				NumberOBJ[i].name = "Number00" + i;
-			}
-			else if(i < 100)
-			{
-				NumberOBJ[i].name = "Number0" + i;
-			}
-			else
-			{
-				NumberOBJ[i].name = "Number" + i;
-			}
-
-			NumberOBJ[i].transform.SetParent(ParentTrans);
-			Sr[i] = NumberOBJ[i].AddComponent<SpriteRenderer>();
-			Sr[i].sortingLayerName = "BattleUI";
+			CreateSlot(i);
 		}
 
 		AllEnd();
@@ -114,7 +102,8 @@
 	{
 		for (int i=0; i<Max; ++ i)
 		{
-			if (Used[i] != 0)
+			// Linked digits are driven from their chain head, whatever their slot index.
+			if (Used[i] != 0 && Link[i] < 0)
 			{
 				//-----------------------------------------------
 				// ディレイがかかってる時はそのままカウントダウンだけ
@@ -127,44 +116,29 @@
 						// sets alpha.
 						NumberOBJ[i].SetActive(true);
 						SrColor[i].a = 0.0f;
-						Sr[i].color = SrColor[i];
+						ApplyChainColor(i);
 					}
 				}
 				else
 				{
 					TIme[i]++;
 					// Only chain heads are driven by the curves, with TIme counted in frames.
-					// Linked digits follow the head's transform as its children.
-					if(Link[i] < 0)
-					{
-						Offset[i].y = DropTransY[DropType[i]].Evaluate(TIme[i]);
-						Offset[i].x = DropTransX[DropType[i]].Evaluate(TIme[i]) * DropDir[i];
-						Scale[i].y	= DropScaleY[DropType[i]].Evaluate(TIme[i]);
-						Scale[i].x	= DropScaleX[DropType[i]].Evaluate(TIme[i]);
-	
-						NumberOBJ[i].transform.localPosition = Pos[i] + Offset[i];
-						NumberOBJ[i].transform.localScale = Scale[i];
-						SrColor[i].a = DropColorA[DropType[i]].Evaluate(TIme[i]);
-					}
-					else
-					{
-						// The parent slot was taken just before this one at a lower index, so its
-						// colour is already updated this frame. The colour therefore passes down
-						// the whole chain in one pass.
-						SrColor[i] = SrColor[Link[i]];
-					}
-					Sr[i].color = SrColor[i];
+					// Linked digits follow the head's transform as its children and take the
+					// head's colour in the same frame.
+					Offset[i].y = DropTransY[DropType[i]].Evaluate(TIme[i]);
+					Offset[i].x = DropTransX[DropType[i]].Evaluate(TIme[i]) * DropDir[i];
+					Scale[i].y	= DropScaleY[DropType[i]].Evaluate(TIme[i]);
+					Scale[i].x	= DropScaleX[DropType[i]].Evaluate(TIme[i]);
+
+					NumberOBJ[i].transform.localPosition = Pos[i] + Offset[i];
+					NumberOBJ[i].transform.localScale = Scale[i];
+					SrColor[i].a = DropColorA[DropType[i]].Evaluate(TIme[i]);
+					ApplyChainColor(i);
 
 					if (TIme[i] >= MaxFrame[DropType[i]])
 					{
-						// Detach from the parent first, or the hidden digit would stay under a
-						// slot that may be reused.
-						if(Link[i] >= 0)
-						{
-							NumberOBJ[i].transform.SetParent(ParentTrans);
-						}
-						NumberOBJ[i].SetActive(false);
-						Used[i] = 0;
+						// The whole number disappears on the same frame.
+						EndChain(i);
 					}
 				}
 			}
@@ -173,7 +147,8 @@
 
 	/// <summary>
 	/// Only the last digit of number is drawn; negatives show 0. Sp holds 10 sprites per type, e.g.
-	/// SpType 2 and digit 7 -&gt; Sp[27]. Returns the slot, or -1 when all slots are in use.
+	/// SpType 2 and digit 7 -&gt; Sp[27]. When every slot is busy the pool grows, up to MaxLimit.
+	/// Returns the slot, or -1 when the pool is full and cannot grow any more.
 	/// </summary>
 	public int SetNumber(int number, Vector3 _Pos, int Index, int _DropDir, int _DropType, int _SpType)
 	{
@@ -182,50 +157,54 @@
 		{
 			no = 0;
 		}
-		for (int i=0; i<Max; ++ i)
-		{
-			if (Used[i] == 0)
-			{
-				Used[i] = 1;
-				Link[i] = Index;
-				if(Index < 0)
-				{
-					Pos[i] = _Pos;
-					delay[i] = 1;
-					NumberOBJ[i].SetActive(false);
-				}
-				else
-				{
-					Pos[i] = Vector3.zero;
-					// Each linked digit sits one FontWidth left of its parent. worldPositionStays
-					// false keeps this local offset.
-					Pos[i].x = -FontWidth[_SpType];
-					delay[i] = 0;
-					NumberOBJ[i].SetActive(true);
-					NumberOBJ[i].transform.localPosition = Pos[i];
-					NumberOBJ[i].transform.SetParent(NumberOBJ[Index].transform,false);
-
-					NumberOBJ[i].transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-				}
-
-				TIme[i] = 0.0f;
-				SpType[i] = _SpType;
-				DropType[i] = _DropType;
-				DropDir[i] = _DropDir;
-				Sr[i].sprite = Sp[(no%10)+(_SpType*10)];
-				Sr[i].sortingOrder = sortingOrder; sortingOrder++;
-
-
-				return i;
-			}
-		}
-
-		return -1;
+		int i = FindFreeSlot();
+		if (i < 0)
+		{
+			return -1;
+		}
+
+		Used[i] = 1;
+		Link[i] = Index;
+		Next[i] = -1;
+		if(Index < 0)
+		{
+			Pos[i] = _Pos;
+			delay[i] = 1;
+			NumberOBJ[i].SetActive(false);
+		}
+		else
+		{
+			Pos[i] = Vector3.zero;
+			// Each linked digit sits one FontWidth left of its parent. worldPositionStays
+			// false keeps this local offset.
+			Pos[i].x = -FontWidth[_SpType];
+			delay[i] = 0;
+			NumberOBJ[i].SetActive(true);
+			NumberOBJ[i].transform.localPosition = Pos[i];
+			NumberOBJ[i].transform.SetParent(NumberOBJ[Index].transform,false);
+
+			NumberOBJ[i].transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+
+			// Join the parent's chain right behind the parent, so the head reaches this digit
+			// whatever slot index it got.
+			Next[i] = Next[Index];
+			Next[Index] = i;
+		}
+
+		TIme[i] = 0.0f;
+		SpType[i] = _SpType;
+		DropType[i] = _DropType;
+		DropDir[i] = _DropDir;
+		Sr[i].sprite = Sp[(no%10)+(_SpType*10)];
+		Sr[i].sortingOrder = sortingOrder; sortingOrder++;
+
+		return i;
 	}
 
 	/// <summary>
 	/// Clamped to 0..999 and emitted least significant digit first, so the ones digit becomes the
-	/// chain head.
+	/// chain head. Either every digit is shown or none is: when the pool cannot make room for the
+	/// whole number even after growing, nothing is drawn and 0 is returned.
 	/// </summary>
 	public int SetNumberS(int number, Vector3 _Pos, int _DropDir, int _DropType, int _SpType)
 	{
@@ -262,6 +241,12 @@
 		// Shifts the head right to centre the number. E.g. 3 digits with FontWidth 20 gives +20,
 		// so the digits land at +20, 0 and -20.
 		_pos.x += (FontWidth[_SpType] / 2) * (ret - 1);
+		// Take every slot the number needs up front, so a full pool never leaves a number with
+		// missing digits or a stray digit drawn on its own.
+		if (!ReserveSlots(ret))
+		{
+			return 0;
+		}
 		i = k;
 		count = 0;
 		while (true)
@@ -291,21 +276,172 @@
 		sortingOrder = 0;
 		for (int i=0; i<Max; ++ i)
 		{
-			Used[i]			= 0;
-			delay[i]		= 0;
-			TIme[i]			= 0;
-			SpType[i]		= 0;
-			DropType[i]		= 0;
-			DropDir[i]		= 0;
-			Link[i]			= 0;
-
-			Pos[i]			= Vector3.zero;
-			Offset[i]		= Vector3.zero;
-			Scale[i]		= Vector3.one;
-			SrColor[i]		= Color.white;
-
-			NumberOBJ[i].SetActive(false);
-			NumberOBJ[i].transform.SetParent(ParentTrans);
-		}
+			ResetSlot(i);
+		}
+	}
+
+	/// <summary>
+	/// Creates the GameObject and SpriteRenderer of one slot under ParentTrans.
+	/// </summary>
+	private void CreateSlot(int i)
+	{
+		NumberOBJ[i] = new GameObject();
+		if (i < 10)
+		{
+			// Names are padded to three digits, e.g. 7 -> "Number007", 42 -> "Number042", 200
+			// -> "Number200".
+			NumberOBJ[i].name = "Number00" + i;
+		}
+		else if(i < 100)
+		{
+			NumberOBJ[i].name = "Number0" + i;
+		}
+		else
+		{
+			NumberOBJ[i].name = "Number" + i;
+		}
+
+		NumberOBJ[i].transform.SetParent(ParentTrans);
+		Sr[i] = NumberOBJ[i].AddComponent<SpriteRenderer>();
+		Sr[i].sortingLayerName = "BattleUI";
+	}
+
+	/// <summary>
+	/// Frees one slot, hides it and puts it back under ParentTrans.
+	/// </summary>
+	private void ResetSlot(int i)
+	{
+		Used[i]			= 0;
+		delay[i]		= 0;
+		TIme[i]			= 0;
+		SpType[i]		= 0;
+		DropType[i]		= 0;
+		DropDir[i]		= 0;
+		Link[i]			= 0;
+		Next[i]			= -1;
+
+		Pos[i]			= Vector3.zero;
+		Offset[i]		= Vector3.zero;
+		Scale[i]		= Vector3.one;
+		SrColor[i]		= Color.white;
+
+		NumberOBJ[i].SetActive(false);
+		NumberOBJ[i].transform.SetParent(ParentTrans);
+	}
+
+	/// <summary>
+	/// Passes the head's colour to every digit of its chain.
+	/// </summary>
+	private void ApplyChainColor(int head)
+	{
+		Sr[head].color = SrColor[head];
+		for (int c = Next[head]; c >= 0; c = Next[c])
+		{
+			SrColor[c] = SrColor[head];
+			Sr[c].color = SrColor[c];
+		}
+	}
+
+	/// <summary>
+	/// Hides the head and every digit linked to it, and frees their slots together.
+	/// </summary>
+	private void EndChain(int head)
+	{
+		int c = Next[head];
+		while (c >= 0)
+		{
+			int n = Next[c];
+			// Detach from the parent first, or the hidden digit would stay under a slot that
+			// may be reused.
+			NumberOBJ[c].transform.SetParent(ParentTrans);
+			NumberOBJ[c].SetActive(false);
+			Used[c] = 0;
+			Next[c] = -1;
+			c = n;
+		}
+		NumberOBJ[head].SetActive(false);
+		Used[head] = 0;
+		Next[head] = -1;
+	}
+
+	/// <summary>
+	/// Returns the first free slot, growing the pool when none is left, or -1 at MaxLimit.
+	/// </summary>
+	private int FindFreeSlot()
+	{
+		for (int i=0; i<Max; ++ i)
+		{
+			if (Used[i] == 0)
+			{
+				return i;
+			}
+		}
+		int oldMax = Max;
+		if (Grow())
+		{
+			return oldMax;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Makes sure at least need slots are free, growing the pool if necessary.
+	/// </summary>
+	private bool ReserveSlots(int need)
+	{
+		int free = 0;
+		for (int i=0; i<Max; ++ i)
+		{
+			if (Used[i] == 0)
+			{
+				++free;
+			}
+		}
+		while (free < need)
+		{
+			int oldMax = Max;
+			if (!Grow())
+			{
+				return false;
+			}
+			free += Max - oldMax;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Doubles the pool, capped at MaxLimit. Existing slots keep their index and state.
+	/// </summary>
+	private bool Grow()
+	{
+		if (Max >= MaxLimit)
+		{
+			return false;
+		}
+		int oldMax = Max;
+		int newMax = Mathf.Min(Mathf.Max(Max * 2, 16), MaxLimit);
+
+		System.Array.Resize(ref Used, newMax);
+		System.Array.Resize(ref delay, newMax);
+		System.Array.Resize(ref TIme, newMax);
+		System.Array.Resize(ref SpType, newMax);
+		System.Array.Resize(ref DropType, newMax);
+		System.Array.Resize(ref DropDir, newMax);
+		System.Array.Resize(ref Link, newMax);
+		System.Array.Resize(ref Next, newMax);
+		System.Array.Resize(ref NumberOBJ, newMax);
+		System.Array.Resize(ref Pos, newMax);
+		System.Array.Resize(ref Offset, newMax);
+		System.Array.Resize(ref Scale, newMax);
+		System.Array.Resize(ref SrColor, newMax);
+		System.Array.Resize(ref Sr, newMax);
+
+		Max = newMax;
+		for (int i=oldMax; i<Max; ++ i)
+		{
+			CreateSlot(i);
+			ResetSlot(i);
+		}
+		return true;
 	}
 }
